When the deformation box has no thickness on an axis, as with the box around a flat plane, every vertex counts as inside it on that axis, however far away it lies. Geometry well above or below the plane is therefore pulled into the lattice and collapses onto it, although vertices outside the box are meant to keep their position. Vertices off a flat box should stay where they are. Vertices lying in its plane, give or take rounding noise, should deform as they do today, and boxes with thickness on every axis should give unchanged results.

FFDTransform turns each vertex position into u, v and h by subtracting boundMin and dividing by the box size on that axis. A range check on those three numbers then decides whether the vertex belongs to the box at all. The comment above that check states the intent plainly: vertices outside the box on any axis keep their position.

The trouble is in how a flat axis is handled. When bound.x, bound.y or bound.z is zero, the division is skipped and the coordinate becomes 0. That avoids a division by zero, but 0 is also a perfectly valid inside value, so the range check accepts it. The distance between the vertex and the plane of the box is lost before anyone looks at it. On a flat axis the check can never reject anything.

A concrete case is a box from (0,0,0) to (2,0,2) and a vertex at (1,3,1). Today u is 0.5, v is forced to 0 and h is 0.5. All three pass, and the vertex is moved to the middle of the v = 0 slice of the lattice. With the control points resting at the box corners that is (1,0,1), so a vertex three units above the plane drops onto it even though nobody has moved a control point. With the corrected test the offset on y is 3, far above what a flat axis tolerates, so the vertex stays at (1,3,1).

The vertex (1,0,1) in the same box must not change behaviour. Its offset on y is 0, it is accepted, and its v is still 0, so it takes the same coordinates into the lattice as before. That matters because a flat mesh with a box fitted to it is an entirely reasonable input, and rejecting flat boxes outright would break it.

The root of this is that one number is asked to answer two questions: where the vertex sits in the box, and whether it is in the box. For an axis with thickness the normalized value answers both. For a flat axis it answers neither, so the membership answer has to come from the raw offset. I therefore want one small per-axis helper that yields the coordinate and returns the inside verdict alongside it. The alternative is to extend the existing condition with a flat case for x, y and z, which means three copies of the same rule inside an already long expression.

I also considered giving a flat axis a tiny artificial size so the division could go ahead. That would reject distant vertices, but rounding noise within the plane would then be magnified into coordinates anywhere between 0 and 1, and vertices that sit side by side could pick up different slices of the lattice. Keeping the coordinate at exactly 0 for accepted vertices avoids that and preserves today's result for them.

The flat case needs a tolerance of its own. On a normal axis the 0.00001 margin applies to the normalized value, so in effect it is a fraction of the box size, and on a flat axis that fraction would be a fraction of nothing. Scaling the same margin by the longest side of the box gives it a sensible meaning: for the (2,0,2) box it is 0.00002 units. I take absolute values of the sides, because a box passed with its minimum and maximum swapped on an axis still normalizes correctly today, and a negative side should not shrink the tolerance.

There are two limits to this choice. If the box is flat on all three axes, the longest side is 0, and only a vertex exactly at boundMin is inside, which is the right reading of a single point. And far from the origin the spacing of floats can exceed the tolerance: around 1000 neighbouring values are about 0.00006 apart, so with a 2-unit box a vertex one step off the plane is left alone. Bounds that are taken from the vertex positions match exactly on a flat axis, so this probably does not bite in practice, but how the stored bounds are computed is worth checking.

For axes with thickness the arithmetic must stay put: the same subtraction, the same division, and the same limits of -0.00001 and 1.00001. The example in the comment still holds, with a box from (0,0,0) to (2,4,2) and a vertex (1,1,2) giving 0.5, 0.25 and 1. The clamping that follows the check remains where it is, since a vertex accepted just past an edge still needs it. An axis that is very thin but not exactly zero continues down this path too.

The public surface does not move. FFDModifier calls ExecuteFFD with its input mesh, its modifier mesh, the cage segment and its properties, and that call compiles and behaves as before except for vertices off a flat box. The summary of FFDTransform should spell out the flat rule, and the comment at the check should say that the margin is relative to the box size, because as worded it reads like an absolute distance.

A test should pin the (1,3,1) vertex staying in place and the (1,0,1) vertex still following a moved control point, ideally with each of the three axes flat in turn, since a mixed-up component would otherwise slip through. A third case with a box of full thickness, one vertex inside and one outside, guards the unchanged path. A vertex 0.00001 off the plane of the 2-unit box should be accepted and one 0.001 off rejected, which fixes the tolerance from both sides.

@@ -3,7 +3,8 @@
  * normalized (u, v, h) coordinates and moved to the matching point of a trilinear, quadratic or
  * cubic Bezier volume built from a lattice of control points. ExecuteFFD is the entry point: it
  * copies the input into the output mesh, drops bone weights, deforms the copy in place through
- * FFDTransform, then rebuilds loop positions and UVs and invalidates the cache.
+ * FFDTransform, then rebuilds loop positions and UVs and invalidates the cache. The box may be
+ * flat on one or more axes; it then holds only the vertices that lie in its plane.
  */
 using Zenrovik.CyneZa.Runtime;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
     public class FFDImpl
     {
+        /// <summary>
+        /// How far outside the box a vertex may lie and still be deformed, as a fraction of the
+        /// box size.
+        /// </summary>
+        const float BoxTolerance = 0.00001f;
 
         /// <summary>
         /// Bernstein form; at t = 0.5 the weights are 0.25, 0.5 and 0.25.
@@ -32,26 +38,27 @@
         /// <summary>
         /// points must hold segment cubed entries (8, 27 or 64) ordered with u varying fastest,
         /// then h, then v, so the index is u + segment*h + segment*segment*v. Any other segment
-        /// value leaves every vertex unchanged.
+        /// value leaves every vertex unchanged. Vertices outside the box keep their position; if
+        /// the box has no size on an axis, this includes every vertex off its plane on that axis.
         /// </summary>
         public static void FFDTransform(EdMesh outEdMesh, Vector3[] points, int segment, Vector3 boundMin, Vector3 boundMax)
         {
-            Vector3 bound = boundMax - boundMin;           
+            Vector3 bound = boundMax - boundMin;
+            float flatTolerance = GetFlatTolerance(bound);
 
             foreach (int vertexIndex in new VertexIter(outEdMesh)) 
             {
                 Vector3 worldPos = outEdMesh.VertexPool.GetPos(vertexIndex);//获得当前顶点的局部坐标
                 // Example: box (0,0,0) to (2,4,2) and vertex (1,1,2) give u = 0.5, v = 0.25, h =
                 // 1. A flat axis maps to 0 instead of dividing by zero.
-                float u = bound.x != 0f ? (worldPos.x - boundMin.x) / bound.x : 0f;//将局部坐标转换为0-1空间
-                float v = bound.y != 0f ? (worldPos.y - boundMin.y) / bound.y : 0f;
-                float h = bound.z != 0f ? (worldPos.z - boundMin.z) / bound.z : 0f;
+                float u, v, h;//将局部坐标转换为0-1空间
+                bool insideU = TryGetBoxCoord(worldPos.x, boundMin.x, bound.x, flatTolerance, out u);
+                bool insideV = TryGetBoxCoord(worldPos.y, boundMin.y, bound.y, flatTolerance, out v);
+                bool insideH = TryGetBoxCoord(worldPos.z, boundMin.z, bound.z, flatTolerance, out h);
 
-
-                // Vertices more than 0.00001 outside the box on any axis keep their position.
-                if (u >= -0.00001f && u <= 1.00001f
-                    && v >= -0.00001f && v <= 1.00001f
-                    && h >= -0.00001f && h <= 1.00001f)
+                // Vertices outside the box on any axis by more than the tolerance, which is
+                // relative to the box size, keep their position.
+                if (insideU && insideV && insideH)
                 {//判断当前坐标是否在0-1空间得体积范围内，不在则不需要变形               
                     u = Mathf.Clamp01(u);//防止出现顶点在体积边缘计算出来的数值在0-1之外
                     v = Mathf.Clamp01(v);
@@ -104,6 +111,34 @@
             return outMesh;
         }
 
+        /// <summary>
+        /// Distance a vertex may lie off the plane of a flat axis. The flat axis has no size to
+        /// measure against, so the longest side of the box is used.
+        /// </summary>
+        static float GetFlatTolerance(Vector3 bound)
+        {
+            float longest = Mathf.Max(Mathf.Abs(bound.x), Mathf.Max(Mathf.Abs(bound.y), Mathf.Abs(bound.z)));
+            return BoxTolerance * longest;
+        }
+
+        /// <summary>
+        /// Maps pos on one axis to the 0-1 space of the box and returns whether it is inside.
+        /// coord is not clamped, so it can lie slightly outside 0-1 even when the result is true.
+        /// </summary>
+        static bool TryGetBoxCoord(float pos, float min, float size, float flatTolerance, out float coord)
+        {
+            float offset = pos - min;
+            if (size == 0f)
+            {
+                // 0 says nothing about the distance to the plane, so test the offset itself.
+                coord = 0f;
+                return Mathf.Abs(offset) <= flatTolerance;
+            }
+
+            coord = offset / size;
+            return coord >= -BoxTolerance && coord <= 1f + BoxTolerance;
+        }
+
     }
 
 }
